ProfileConfigBuilder only lets settings pile up. Once a name is among the defaults or the overrides, nothing can change its value or take it out, so the rendered text carries the old entry and the new one side by side. Giving the window size a second time has the same effect. Callers should be able to replace or drop a named setting in either group, with a replaced setting keeping its place, and a repeated window size should supersede the earlier one. Plain adding must still allow repeated names, and the rendered format must stay the same.

The builder holds its settings in two private lists of name and value tuples, one for defaults and one for overrides. The only ways in are AddDefault and AddOverride, and both do nothing but append. Since the lists are private and no method looks anything up, whatever goes in stays in until BuildText renders it. The header comment says the lists are filled from a SettingsView at construction, so by the time a caller holds the object, entries are already there that it may want to adjust and cannot.

The consequence shows up in BuildText. It walks each list from start to end and writes every tuple it meets: the prefix string, the name, and then the separator and value if the value is not null. A name that was added twice is written twice, with the older value first. Which of the two counts is left entirely to whatever reads the text, and that is a poor thing for this class to depend on.

AddWindowSize is the clearest case inside the class itself. It adds two defaults, one for the width and one for the height, on every call. With 1920.6 and 1080.2 followed by 3840 and 2160, the first call rounds to 1921 and 1080 and divides down to 1 and 1, and the second gives 3 and 2. Today the defaults end up with four entries, with values starting 1, 1, 3 and 2. A window has one size, so the first pair is simply stale. With replacement the same calls leave two entries, starting 3 and 2.

The obvious shortcut is to make AddDefault and AddOverride themselves replace an existing name. I decide against that. Some names may be meant to appear more than once, and a caller that relies on this today would silently lose entries. The method names also promise adding. So the two Add methods keep appending, and replacing becomes a separate operation that a caller chooses on purpose: SetDefault and SetOverride, with RemoveDefault and RemoveOverride beside them.

A dictionary per group is the other candidate, and it fits badly. It cannot hold a repeated name, and its enumeration order is not something I want the output to rest on. Order matters here: defaults come before startupPath, overrides after it, and within each group the entries are written in the order they were added. A list with a linear search keeps all of that, and the number of settings is probably small enough that the search costs nothing worth measuring.

Both groups need the same operations, so writing them against two bare lists would mean every search and removal loop existing twice. BuildText already shows where that leads, with two identical rendering loops that differ only in the list they read. I put the list behind a small private nested class, SettingList, with Add, Set, Remove and AppendTo. The builder then owns two of them, and BuildText becomes defaults, startupPath, overrides, which is exactly the sentence in the header comment.

Position needs a clear rule. When Set finds the name, it puts the new tuple at the index of the first match instead of removing it and appending at the end. If the defaults are a with 1 and then b with no value, setting a to 3 gives a with 3 and then b. Today the only available move is another AddDefault, which gives a with 1, b, and a with 3. Keeping the slot means a replacement changes a value and nothing else about the text. When the name is not there, Set appends, so a caller does not have to know beforehand whether the entry exists.

Because Add may still create repeats, Set has to decide what to do with several matches. Replacing only the first would leave a later, older value behind it, which is the very problem being solved. So after writing the first match it removes the rest, going backwards from the end so that removal does not shift indexes still to be checked. Starting from a with 1, b, and a with 2, setting a to 3 leaves a with 3 and b. Remove drops every match for the same reason and returns whether it found any.

Defaults and overrides stay independent. They are rendered on opposite sides of startupPath, so the same name in both groups may be deliberate, and the builder has no basis for choosing between them. SetOverride therefore leaves a default of the same name alone, and the comment on the Set methods says so. A caller who wants to move a setting across can remove it from one group and set it in the other.

A null value already has a meaning: the name is written without separator or value. Set has to preserve that, so setting a name to null turns it into a bare name and does not delete it. Deleting is what the Remove methods are for. Names are compared with the ordinary string equality operator, which is exact and case-sensitive. I prefer that to any looser match, because two names that differ only in case are written differently and may well mean different things.

AddWindowSize keeps its name and signature, and its rounding and division stay as they are. Only its last two statements change, from appending to setting. A single call on a builder without those names gives the same two entries at the end of the defaults as before. The difference a caller can notice is on a repeated call, or when the same names were already among the defaults: the earlier entries are now superseded in place, where before they were left standing.

The rendering itself must not drift. AppendTo carries over the same prefix, separator and null check, using the same table entries, and the line that writes startupPath between the groups is untouched, so a null startupPath still leaves a bare separator there. For a builder that only ever sees AddDefault and AddOverride, the lists hold the same tuples in the same order and the text comes out identical. I also make the two fields readonly, since nothing needs to swap a whole list once each one manages its own contents.

The header comment needs attention as well. It describes two ordered lists and how they are rendered, which stays true, but a reader should learn there that adding keeps repeats while setting leaves a name once in its list. I also put a remark in AddWindowSize about a later call replacing an earlier size, because the word Add in its name suggests otherwise.

Tests should pin the output of BuildText, since that is what callers consume. I want one for two AddDefault calls with the same name still giving two entries, one for SetDefault on a middle entry keeping its position, and one for it collapsing earlier repeats. Others cover SetOverride leaving an equal default in place, a null value giving a bare name, and Remove returning true and then false on a second call. The last one calls AddWindowSize twice with the sizes above and expects each of the two names once, with values starting 3 and 2.

@@ -1,6 +1,8 @@
 /*
  * Gathers named settings into two ordered lists, defaults and overrides, from a SettingsView at
- * construction. BuildText renders defaults, then startupPath, then overrides; each name gets a
+ * construction. The Add methods keep repeated names, the Set methods leave a name once in its
+ * list, and the Remove methods take it out. BuildText renders defaults, then startupPath, then
+ * overrides; each name gets a
  * prefix string, and a separator and value follow only when the value is non-null. Build returns
  * empty when the writer's Mode is 0. Otherwise it writes a header, directory lines for startupPath
  * and workingPath, and the writer options, then replaces two placeholder strings. Both paths
@@ -21,8 +23,8 @@
     /// The constructor overwrites this starting value with settings.Depth().
     /// </summary>
     public int maxEntries = 20000;
-    private List<Tuple<string, string>> overrides = new List<Tuple<string, string>> ();
-    private List<Tuple<string, string>> defaults = new List<Tuple<string, string>> ();
+    private readonly SettingList overrides = new SettingList ();
+    private readonly SettingList defaults = new SettingList ();
     public ProfileConfigBuilder (SettingsView settings, int limit, ExclusionWriter writer, string path)
     {
         environment = writer;
@@ -95,16 +97,47 @@
         // and anything below 1000 gives 0.
         int roundedWidth = (int) Math.Round (width);
         int roundedHeight = (int) Math.Round (height);
-        AddDefault (StringTable.adwg (1990337320), $"{roundedWidth / 1000}{StringTable.adwg (1990286327)}");
-        AddDefault (StringTable.adwg (1990337337), $"{roundedHeight / 1000}{StringTable.adwg (1990286327)}");
+        // Only one size can apply, so a later call replaces the size given by an earlier one.
+        SetDefault (StringTable.adwg (1990337320), $"{roundedWidth / 1000}{StringTable.adwg (1990286327)}");
+        SetDefault (StringTable.adwg (1990337337), $"{roundedHeight / 1000}{StringTable.adwg (1990286327)}");
     }
     public void AddDefault (string name, string value)
     {
-        defaults.Add (new Tuple<string, string> (name, value));
+        defaults.Add (name, value);
     }
     public void AddOverride (string name, string value)
     {
-        overrides.Add (new Tuple<string, string> (name, value));
+        overrides.Add (name, value);
+    }
+    /// <summary>
+    /// Replaces the value of a default in place, or appends the default when the name is new.
+    /// An override with the same name is left alone.
+    /// </summary>
+    public void SetDefault (string name, string value)
+    {
+        defaults.Set (name, value);
+    }
+    /// <summary>
+    /// Replaces the value of an override in place, or appends the override when the name is new.
+    /// A default with the same name is left alone.
+    /// </summary>
+    public void SetOverride (string name, string value)
+    {
+        overrides.Set (name, value);
+    }
+    /// <summary>
+    /// Removes every default with this name and returns whether there was one.
+    /// </summary>
+    public bool RemoveDefault (string name)
+    {
+        return defaults.Remove (name);
+    }
+    /// <summary>
+    /// Removes every override with this name and returns whether there was one.
+    /// </summary>
+    public bool RemoveOverride (string name)
+    {
+        return overrides.Remove (name);
     }
     public bool IsEnabled ()
     {
@@ -166,25 +199,57 @@
     public string BuildText ()
     {
         StringBuilder builder = new StringBuilder ();
-        foreach (Tuple<string, string> entry in defaults)
-        {
-            builder.Append ($"{StringTable.adwg (1990337355)}{entry.Item1}");
-            if (entry.Item2 != null)
-            {
-                builder.Append ($"{StringTable.adwg (1990514570)}{entry.Item2}");
-            }
-        }
+        defaults.AppendTo (builder);
         // startupPath sits between the defaults and the overrides and is appended even when null,
         // in which case only the separator appears.
         builder.Append ($"{StringTable.adwg (1990514570)}{startupPath}");
-        foreach (Tuple<string, string> entry in overrides)
-        {
-            builder.Append ($"{StringTable.adwg (1990337355)}{entry.Item1}");
-            if (entry.Item2 != null)
-            {
-                builder.Append ($"{StringTable.adwg (1990514570)}{entry.Item2}");
-            }
-        }
+        overrides.AppendTo (builder);
         return builder.ToString ();
     }
+    /// <summary>
+    /// One ordered group of named settings. Names are compared exactly, including case.
+    /// </summary>
+    private sealed class SettingList
+    {
+        private readonly List<Tuple<string, string>> entries = new List<Tuple<string, string>> ();
+        public void Add (string name, string value)
+        {
+            entries.Add (new Tuple<string, string> (name, value));
+        }
+        public void Set (string name, string value)
+        {
+            int index = entries.FindIndex (entry => entry.Item1 == name);
+            if (index < 0)
+            {
+                Add (name, value);
+                return;
+            }
+            entries[index] = new Tuple<string, string> (name, value);
+            // Add allows repeated names, so older entries may follow the replaced one. They are
+            // removed from the end backwards to keep the remaining indexes valid.
+            for (int i = entries.Count - 1; i > index; i--)
+            {
+                if (entries[i].Item1 == name)
+                {
+                    entries.RemoveAt (i);
+                }
+            }
+        }
+        public bool Remove (string name)
+        {
+            return entries.RemoveAll (entry => entry.Item1 == name) > 0;
+        }
+        public void AppendTo (StringBuilder builder)
+        {
+            foreach (Tuple<string, string> entry in entries)
+            {
+                builder.Append ($"{StringTable.adwg (1990337355)}{entry.Item1}");
+                // A null value leaves the bare name without a separator.
+                if (entry.Item2 != null)
+                {
+                    builder.Append ($"{StringTable.adwg (1990514570)}{entry.Item2}");
+                }
+            }
+        }
+    }
 }
